The getters for the datum shift and direct reflex menu images (DatumShift, DirectReflexOffset, DR_Average2, DirectReflex3D and DirectReflexScanning) run on every read. Each one consults the configured resource base name twice. They keep testing for the WVGA set even after the VGA set has matched, although the caption layout is the same for both. Please cut that repeated work, so that a read consults the configuration once and stops checking as soon as the set is known. Images, captions, names and the behaviour for an unrecognised base name must stay exactly as they are.

Each of these five getters builds a new NLSmartBitmap every time it is read, so whatever selection logic it contains is paid for on every read. The selection today consists of two independent if statements. The first compares ResourceConfig.ResourceBaseName with the VGA name, and the second compares it with the WVGA name. Nothing links the two, so the second test runs even when the first has already filled the strings array. The comment in DirectReflexOffset says as much: both checks run on every read.

The two tests also buy nothing here, because they do not choose between different layouts. DatumShift states in its own comment that the WVGA branch has the same text, rectangle, alignments, font and colour as the VGA branch. So the only real question in these getters is whether the base name is one of the two known names. That is a single condition with one body, not two conditions with two bodies.

I therefore read ResourceBaseName once into a local called baseName and join the two comparisons with ||. The operator short-circuits, so a VGA match ends the test immediately. A WVGA match still needs both comparisons, but it no longer needs a second read of the configuration property. One body then builds the caption array for either resource set.

Take a base name equal to the VGA name. Under the present lines, DatumShift reads the property twice and makes two comparisons, the first true and the second false. Under the new lines it makes one read and one comparison. In both cases strings holds one entry with Menu_Gps_DatumShift in Rectangle(2, 76, 131, 58). With the WVGA name, the present lines again make two reads and two comparisons, while the new lines make one read and two comparisons, and the caption is the same.

The unrecognised case matters because a null array is passed on to the NLSmartBitmap constructor. If the base name is the VGA name in lower case, both comparisons are false today and strings stays null. With the joined condition both operands are still false, the body is skipped, and strings stays null as before. A null base name behaves the same way, since == on strings accepts null and simply returns false against a literal. I keep the exact ordinal comparison, because a looser match would start giving captions to names that get none now.

Turning the second if into an else if would be the smallest alternative. It would avoid the extra test after a VGA match, but a WVGA read would still fetch the property twice, and both copies of the same array construction would remain. Another option is to keep the finished NLSmartBitmap or its caption array between reads. I reject that because the DatumShift comment promises a new instance on every read and promises that a change to ResourceConfig is picked up by the next read. The caption text and the font also come from outside the getter, so a stored array could go stale.

The gain is modest, and I do not want to overstate it. The two literals differ in length, so a failing string comparison is cheap, and ResourceBaseName is probably a simple property. Fetching the image through GetBitmap and allocating the result probably cost far more than the selection does. Still, the selection is pure waste that can go without changing any result, and the getters get shorter as well. The single read has a small side benefit: both comparisons now see the same value, even if the configuration were changed while the getter is running.

The precondition for joining the branches is that both bodies are identical, so I have to check that getter by getter. For the four direct reflex getters, the body that remains must carry the same caption string, the same Rectangle(2, 84, 131, 47), centred alignments, the small font and the normal colour as the VGA body it replaces. A getter that places its caption differently per resolution could not be treated this way. The request covers only the datum shift and direct reflex images, so I leave every other getter alone.

Some comments have to follow the code. In DatumShift, the remark about a separate if rather than an else-if becomes false, and so does the one describing a WVGA branch. The sentence about falling through both branches should say that such a name matches neither. In DirectReflexOffset, the claim that both checks run on every read has to go. The descriptions of the caption boxes remain correct, and I keep them with the shared body.

Callers elsewhere in the program read static properties of SCS900Bitmaps and receive an NLSmartBitmap, and the property names and types here stay as they are. A test should read each of the five properties under the VGA name, the WVGA name and an unknown name. It should pin the caption text and rectangle for the first two and the missing caption array for the third. It should also check that two successive reads return different instances, so that nobody later swaps this for a cached object by accident.

@@ -29,25 +29,17 @@
                 // name matches neither resource set; the image is then built with no caption
                 // array.
                 NLSmartBitmapStringInfo[] strings = null;
+                // Read once, so both comparisons below see the same base name.
+                string baseName = ResourceConfig.ResourceBaseName;
                 // String == is an exact, case-sensitive ordinal match, so a base name that differs
-                // only in letter case or trailing spaces falls through both branches.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // only in letter case or trailing spaces matches neither name.
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     // The datum-shift caption box Rectangle(2, 76, 131, 58) spans x 2 to 133 and y
                     // 76 to 134; it starts 8 higher than the (2, 84, 131, 47) box of the
                     // direct-reflex images and is 11 taller, ending at 134 instead of 131.
-                    strings = new NLSmartBitmapStringInfo[]
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_Gps_DatumShift, new Rectangle(2, 76, 131, 58), 
-                        StringAlignment.Center, StringAlignment.Center, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Normal)
-                    };
-                }
-                // A separate if rather than else-if; since one string cannot equal both names, at
-                // most one branch assigns the array.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Same text, rectangle, alignments, font and colour as the VGA branch, so on
-                    // both resolutions this caption is drawn in the same box.
+                    // Both resolutions share this layout.
                     strings = new NLSmartBitmapStringInfo[]
                     {
                         new NLSmartBitmapStringInfo(SCS900Strings.Menu_Gps_DatumShift, new Rectangle(2, 76, 131, 58), 
@@ -72,20 +64,12 @@
             get
             {
                 NLSmartBitmapStringInfo[] strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                string baseName = ResourceConfig.ResourceBaseName;
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     // Menu_DR_Target is centred on both axes in a box spanning x 2 to 133 and y 84
                     // to 131, using the small smart-bitmap font in the normal text colour.
-                    strings = new NLSmartBitmapStringInfo[]
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_DR_Target, new Rectangle(2, 84, 131, 47), 
-                        StringAlignment.Center, StringAlignment.Center, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Normal)
-                    };
-                }
-                // Both checks run on every read; their order does not matter because the two names
-                // are different strings.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
                     strings = new NLSmartBitmapStringInfo[]
                     {
                         new NLSmartBitmapStringInfo(SCS900Strings.Menu_DR_Target, new Rectangle(2, 84, 131, 47), 
@@ -109,15 +93,9 @@
             get
             {
                 NLSmartBitmapStringInfo[] strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    strings = new NLSmartBitmapStringInfo[]
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_DRAveraging, new Rectangle(2, 84, 131, 47), 
-                        StringAlignment.Center, StringAlignment.Center, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Normal)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+                string baseName = ResourceConfig.ResourceBaseName;
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     strings = new NLSmartBitmapStringInfo[]
                     {
@@ -141,7 +119,9 @@
             get
             {
                 NLSmartBitmapStringInfo[] strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                string baseName = ResourceConfig.ResourceBaseName;
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     strings = new NLSmartBitmapStringInfo[]
                     {
@@ -149,14 +129,6 @@
                         StringAlignment.Center, StringAlignment.Center, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Normal)
                     };
                 }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    strings = new NLSmartBitmapStringInfo[]
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_Standing_DR, new Rectangle(2, 84, 131, 47), 
-                        StringAlignment.Center, StringAlignment.Center, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Normal)
-                    };
-                }
                 return new NLSmartBitmap(ResourceConfig.GetBitmap("DirectReflex3D"), "DirectReflex3D", strings);
             }
         }
@@ -171,15 +143,9 @@
             get
             {
                 NLSmartBitmapStringInfo[] strings = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    strings = new NLSmartBitmapStringInfo[]
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Menu_Scanning, new Rectangle(2, 84, 131, 47), 
-                        StringAlignment.Center, StringAlignment.Center, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Normal)
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+                string baseName = ResourceConfig.ResourceBaseName;
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     strings = new NLSmartBitmapStringInfo[]
                     {
